Screens that open the houses overview cannot say where its landscape view should begin. It always starts with no page selected and with the current moment as its start date, so a link to a particular period is impossible. Let the code that opens the overview optionally ask for a landscape page, a start date, or both. A requested start date must still hold after the device is rotated. A requested page applies only to the first opening, so it never overrides where the user has moved since. Reject a negative page. Opening the overview without these options must behave as it does today.

The landscape side of this activity has two values that decide where it begins: mLandscapeSelectedPage, which starts at -1, and mIsLandscapeStartDate, which starts at DateTime.UtcNow. Both are private fields with fixed initialisers, and the branch for a first creation only fills in the portrait data, the first-load flag and the rotate-image flag. Nothing looks at the intent that started the activity, so a caller has no way to influence either value.

The launch intent is the natural carrier. The houses entry already opens the screen with a plain new Intent(context, typeof(HousesActivity)), and that has to keep working with the same result. So the options are additive extras, and a missing extra falls back to the value the field already holds.

I want callers to go through one static method, CreateIntent, and not put extras together by hand. The two extra keys can then stay private, the date has one encoding, and the page is checked in one place. Both parameters are nullable with a null default, so a caller can give only the page, only the date, or both, without having to know that -1 is the internal marker for no page.

The two values need different treatment when the activity is recreated. The page is something the user changes by paging, so the request may only count on the first creation; reading it again after a rotation would throw the user back to where the caller started them. It therefore belongs in the branch that runs when savedInstanceState is null. After that the selected page should travel with the saved state like the rest of the view state, and OnSaveInstanceState and OnCreate already write it and read it back.

The start date is the opposite case. The field comment says that it is not saved and that a recreated activity passes a new one. For a requested date that would be wrong: the first rotation would replace it with the current time. I could write it to the saved state, but then launches without a request would also freeze their date, which changes today's behaviour, or I would need another flag to tell the two apart. Android hands the same intent to the recreated activity, so reading the date from it on every creation is enough and leaves the saved state alone. The read has to come before the savedInstanceState check, so that it happens on both paths.

For the encoding I put UTC ticks in a long extra and rebuild the value with DateTimeKind.Utc, which matches the kind that DateTime.UtcNow gives. The fallback passed to GetLongExtra is the ticks of the field itself, so without the extra the field is rebuilt to the same instant and the same kind. Converting in CreateIntent has one consequence worth documenting: ToUniversalTime treats an unspecified kind as local. Midnight on 1 March 2024 without a kind, on a device at UTC+2, becomes 22:00 on 29 February. A caller who means a UTC day has to pass a UTC value, and the parameter comment should say so.

Take a caller that wants page 2 counted from 1 March 2024 UTC. Under the present lines the activity starts with page -1 and the current time, whatever the caller had in mind. With CreateIntent(context, 2, date) the fields become 2 and 1 March 2024. If the user pages on to 5 and rotates, the date is read again as 1 March, while the requested 2 is ignored because savedInstanceState is no longer null. A plain intent gives -1 and the current time, as now.

A negative page makes no sense as a request. Passing -1 through would silently mean no page, and -4 would reach the landscape view as a value it probably never expects. I prefer an ArgumentOutOfRangeException in CreateIntent, where the mistake is made, over a strange screen later. There is no upper check, because the activity has no reliable limit to compare with here; how the landscape fragment treats a page beyond its range still has to be checked.

Opening in portrait needs no extra handling. The requested page simply sits in mLandscapeSelectedPage until the device is turned. The comment on mIsLandscapeStartDate does need to change, since a new date on recreation is then only true when none was requested. The file also needs the Android.Content import for Context and Intent.

Tests should pin down five things: a plain intent still gives no selected page and a current start date; page and date each work alone; a requested date survives a rotation; a page the user has moved to survives a rotation in place of the requested one; and CreateIntent throws for -1 while accepting 0, since zero is the lowest page it allows.

@@ -8,6 +8,7 @@
  * kept instead.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using MILEZO.MOB.UI;
@@ -24,6 +25,16 @@
     [Activity(Theme = "@style/ApplicationTheme", Label = "@string/app_name")]
     public class HousesActivity : BaseFragmentActivity, HousesFragment.IHousePortraitListener, HousesLandscapeFragment.IHousesLandscapeListener
     {
+        // Launch options, written by CreateIntent
+        /// <summary>
+        /// Int extra with the landscape page to select when the overview is first opened.
+        /// </summary>
+        const string ExtraLandscapePage = "HousesActivity.LandscapePage";
+        /// <summary>
+        /// Long extra with the ticks of the landscape start date in UTC.
+        /// </summary>
+        const string ExtraLandscapeStartDate = "HousesActivity.LandscapeStartDate";
+
         // Grid state
         int mGridScrollX;
         int mGridScrollY;
@@ -38,8 +49,9 @@
         /// </summary>
         int mLandscapeSelectedPage = -1;
         /// <summary>
-        /// Set when the activity object is created and not saved, so a recreated activity passes a
-        /// new start date.
+        /// Start date in UTC. A date requested through the intent is read again whenever the
+        /// activity is created. Without one, this is set when the activity object is created and
+        /// not saved, so a recreated activity passes a new start date.
         /// </summary>
         DateTime mIsLandscapeStartDate = DateTime.UtcNow;
         /// <summary>
@@ -57,6 +69,35 @@
         // Orientation state
         global::Android.Content.Res.Orientation mPreviousOrientation;
 
+        /// <summary>
+        /// Creates an intent that opens the houses overview, optionally at a given place in the
+        /// landscape view.
+        /// </summary>
+        /// <param name="context">Context used to create the intent.</param>
+        /// <param name="landscapePage">Page to select at first, or null to select none.</param>
+        /// <param name="landscapeStartDate">
+        /// Start date of the landscape view, or null for the current time. It is converted to UTC;
+        /// a date of unspecified kind is taken as local time.
+        /// </param>
+        public static Intent CreateIntent(Context context, int? landscapePage = null, DateTime? landscapeStartDate = null)
+        {
+            if (landscapePage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(landscapePage));
+            }
+
+            var intent = new Intent(context, typeof(HousesActivity));
+            if (landscapePage.HasValue)
+            {
+                intent.PutExtra(ExtraLandscapePage, landscapePage.Value);
+            }
+            if (landscapeStartDate.HasValue)
+            {
+                intent.PutExtra(ExtraLandscapeStartDate, landscapeStartDate.Value.ToUniversalTime().Ticks);
+            }
+            return intent;
+        }
+
         protected override int ContainerResourceId => Resource.Id.fragment_container;
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -109,6 +150,11 @@
 
             if (FindViewById(ContainerResourceId) != null)
             {
+                // The intent is kept when the activity is recreated, so a requested start date is
+                // read on every creation and needs no place in the saved state.
+                long startDateTicks = Intent.GetLongExtra(ExtraLandscapeStartDate, mIsLandscapeStartDate.Ticks);
+                mIsLandscapeStartDate = new DateTime(startDateTicks, DateTimeKind.Utc);
+
                 if (savedInstanceState != null)
                 {
                     // Grid
@@ -145,6 +191,11 @@
                     mPortraitIsFirstLoad = true;
 
                     mIsShowRotateImage = true;
+
+                    // Landscape
+                    // Only read on the first creation, so that a recreated activity keeps the page
+                    // the user has moved to.
+                    mLandscapeSelectedPage = Intent.GetIntExtra(ExtraLandscapePage, mLandscapeSelectedPage);
                 }
                 // Recorded so the next save stores the orientation this fragment was made for.
                 mPreviousOrientation = Resources.Configuration.Orientation;
